The popup menu helpers take child controls out of their parents but never dispose them. Clearing or removing a control from its collection leaves its window handle and resources alive until someone disposes it. Callers who throw away rebuilt menu items must track and dispose each one themselves. I want an opt-in way for RemoveAll and Remove to dispose what they remove. Existing calls must keep their current behaviour.

Today RemoveAll finds the owning form and parks focus on a hidden temporary button. It then calls control.Controls.Clear() and throws the button away. Remove does the same for a single item through coll.Remove(item). In WinForms, clearing a ControlCollection or removing from it only detaches the controls. It does not dispose them. A removed child keeps its handle, fonts and event subscriptions until the caller disposes it or the finalizer runs. The helpers already exist so that removal is safe with respect to focus. Detach-and-discard is the common case for a popup menu that rebuilds its items. Yet every caller has to snapshot the children first and dispose them afterwards, outside the focus-safe window the helper sets up.

I plan an overload for each method that takes a bool asking for disposal. The existing single-argument RemoveAll(Control) and two-argument Remove(coll, item) forward with false, so current callers see no difference. I considered changing the default to always dispose. That would break any caller that moves controls to another parent through these helpers, so disposal stays opt-in. I also considered leaving disposal to a separate helper. That would lose the point: disposal should happen while focus is still parked on the temporary button, before that button goes away.

For RemoveAll, I copy the children into an array with Controls.CopyTo before the Clear, and only when disposal is requested. After Clear the collection is empty, and disposing while iterating the live collection would mutate it under the loop. After the Clear, each child in the snapshot is disposed. The temporary button is disposed and removed afterwards, as before. For Remove, the item is disposed right after coll.Remove(item) when disposeItem is true. The early checks stay as they are. A null control, an empty collection, a null coll or a null item still do nothing. A form-less control still clears without moving focus, and now also disposes when asked. One subtlety: if item is not actually in coll, coll.Remove is a no-op, but the item is still disposed on request. The caller asked for it to be gone. RemoveAt keeps calling the non-disposing Remove, which preserves its meaning.

For example, take a panel with three buttons. RemoveAll(panel) leaves panel.Controls.Count at 0 and each button's IsDisposed false, today and after the change. RemoveAll(panel, true) also leaves the count at 0, but all three buttons report IsDisposed true. Remove(form.Controls, label, true) removes the label and disposes it. Remove(form.Controls, label) only removes it.

A test should pin down both sides. The old overloads must leave removed children undisposed, and the new ones with true must dispose every removed child. A control sitting on a form must end with no leftover hidden button in form.Controls in either case. Disposing a child that held focus must not throw, because focus has already moved to the temporary button.

@@ -17,6 +17,15 @@
         /// </summary>
         public static void RemoveAll(Control control)
         {
+            RemoveAll(control, false);
+        }
+
+        /// <summary>
+        /// Same as RemoveAll(Control). When disposeChildren is true, the removed children are
+        /// also disposed, because clearing the collection alone leaves them alive.
+        /// </summary>
+        public static void RemoveAll(Control control, bool disposeChildren)
+        {
             if (control != null
                 && control.Controls.Count > 0)
             {
@@ -29,7 +38,20 @@
                     form.Controls.Add(tmpButton);
                     form.ActiveControl = tmpButton;
                 }
+                Control[] children = null;
+                if (disposeChildren)
+                {
+                    children = new Control[control.Controls.Count];
+                    control.Controls.CopyTo(children, 0);
+                }
                 control.Controls.Clear();
+                if (children != null)
+                {
+                    foreach (Control child in children)
+                    {
+                        child.Dispose();
+                    }
+                }
                 if (null != form)
                 {
                     tmpButton.Dispose();
@@ -44,6 +66,15 @@
         /// </summary>
         public static void Remove(Control.ControlCollection coll, Control item)
         {
+            Remove(coll, item, false);
+        }
+
+        /// <summary>
+        /// Same as Remove(coll, item). When disposeItem is true, the item is also disposed
+        /// after it is removed from the collection.
+        /// </summary>
+        public static void Remove(Control.ControlCollection coll, Control item, bool disposeItem)
+        {
             if (coll != null
                 && null != item)
             {
@@ -57,6 +88,10 @@
                     form.ActiveControl = tmpButton;
                 }
                 coll.Remove(item);
+                if (disposeItem)
+                {
+                    item.Dispose();
+                }
                 if (null != form)
                 {
                     tmpButton.Dispose();
